The open-check result records the preferred, requested, current, selected and actually opened scanner names side by side so that mismatches can be traced. Yet it cannot say whether a mismatch happened, so every consumer has to compare those strings itself and decide how to treat case, stray spaces and empty names. Two cases matter and are easy to miss: a successful open on a different device than the one asked for, and a driver that accepts a data source switch but keeps the old device. The result should answer these questions itself, consistently, from the names it already holds.

Today ScannerOpenCheckResult is a plain bag of init-only properties. Its doc comment says it keeps the requested, current, selected and actually opened names together so that a mismatch or failed stage can be traced. Nothing in the record acts on that promise. It holds PreferredDeviceName, RequestedDataSourceName, CurrentDataSourceName, SelectedDeviceName and ActualOpenedDeviceName, all defaulting to string.Empty, and it holds SetDataSourceNameSucceeded as a flag. Whoever wants to know whether the scanner that opened is the one that was asked for has to work it out from those five strings.

That comparison is not trivial. Every name defaults to an empty string, so a naive equality check treats "nothing was recorded" as a mismatch. TWAIN drivers report product names with their own casing and sometimes with trailing spaces. There is also a question of which name counts as "asked for": the explicit data source request, or the preferred device when no request was made. The status store already falls back between these names with string.IsNullOrWhiteSpace checks, so empty-as-unknown is the convention here. Each consumer doing its own version of this will drift.

I want the record to answer three questions itself. The first is which name was effectively requested: RequestedDataSourceName when it has content, otherwise PreferredDeviceName. The second is whether a successful open landed on a device other than that effective request. The third is whether the device chosen for the job differs from the one actually opened. A fourth case is the one the raw fields hide best. SetDataSourceNameSucceeded is true but CurrentDataSourceName still names something other than RequestedDataSourceName, meaning the driver accepted the switch and ignored it.

These belong on the record as read-only computed properties, not in a separate helper class or in the status store. The record is the one place that owns all these names, and computed properties do not take part in record equality. Existing object initialisers, with expressions and equality behave exactly as before. No stored field changes and no default changes, so everything that builds or reads the record today still compiles and gets the same values. The file header says these records hold no logic, and that becomes false, so I reword it. I also extend the record's own summary to point at the checks.

Two private static helpers keep the rules uniform. HasName treats null, empty and whitespace-only as "no name". NamesMatch trims both sides and compares ordinally without regard to case. I use System.StringComparison fully qualified rather than adding a using directive, because the file relies on implicit usings and a duplicate using could raise a diagnostic.

The rule for empty names is that a mismatch requires a name on both sides. With nothing to compare, the answer is "no mismatch" rather than a false alarm. The open-on-a-different-device check also requires IsSuccess, because a failed open has no opened device to blame. The selection check does not need IsSuccess, since a failed open probably leaves ActualOpenedDeviceName empty, which already yields false. That should still be checked against the adapters. The data source check requires SetDataSourceNameSucceeded, because a reported failure is already visible through ResultCode and FailureStage.

As an example, take IsSuccess true, RequestedDataSourceName "Scanner A" and ActualOpenedDeviceName "scanner a ". Today a caller writing a plain equality check sees different strings. With the new lines, EffectiveRequestedName is "Scanner A", the names match after trimming and case folding, and the open-on-a-different-device check is false. With RequestedDataSourceName empty, PreferredDeviceName "Scanner A" and ActualOpenedDeviceName "Scanner B", the effective request falls back to "Scanner A" and the check is true. Take SetDataSourceNameSucceeded true, RequestedDataSourceName "Scanner B" and CurrentDataSourceName "Scanner A". The switch-ignored check is true. With CurrentDataSourceName empty it stays false.

Tests should pin down each of these. They should cover the fallback from request to preferred name, case and whitespace insensitivity, empty or whitespace names on either side never counting as a mismatch, the IsSuccess gate on the opened-device check, and the SetDataSourceNameSucceeded gate on the switch check. One more test should confirm that two results with equal stored fields still compare equal.

@@ -1,7 +1,8 @@
 /*
  * Immutable records carry scanner data: the outcome of trying to open a scanner, the settings for
- * one scan job, and a description of a device. They hold no logic, and every string property
- * except ScannerId defaults to a non-null value.
+ * one scan job, and a description of a device. Their only logic is a few read-only checks on the
+ * open result that compare the device names it carries. Every settable string property except
+ * ScannerId defaults to a non-null value.
  */
 using SOLVOTRA.ScannerAgent.Tray.Models;
 
@@ -9,7 +10,8 @@
 
 /// <summary>
 /// Keeps the requested, current, selected and actually opened names side by side with the raw TWAIN
-/// codes and state, so a mismatch or failed stage can be traced.
+/// codes and state, so a mismatch or failed stage can be traced. The derived checks compare those
+/// names trimmed and case-insensitively, and never report a mismatch when either side is empty.
 /// </summary>
 internal sealed record ScannerOpenCheckResult
 {
@@ -20,6 +22,15 @@
     public string SelectedDeviceName { get; init; } = string.Empty;
     public string ActualOpenedDeviceName { get; init; } = string.Empty;
     public bool SetDataSourceNameSucceeded { get; init; }
+    /// <summary>
+    /// True when setting the data source name reported success but the current data source still
+    /// names a different device, so the driver accepted the switch and ignored it.
+    /// </summary>
+    public bool DataSourceSwitchIgnored =>
+        SetDataSourceNameSucceeded
+        && HasName(RequestedDataSourceName)
+        && HasName(CurrentDataSourceName)
+        && !NamesMatch(RequestedDataSourceName, CurrentDataSourceName);
     public int ResultCode { get; init; }
     public int ConditionCode { get; init; }
     public int TwainState { get; init; }
@@ -27,6 +38,35 @@
     public bool DsmOpen { get; init; }
     public string FailureStage { get; init; } = string.Empty;
     public string Message { get; init; } = string.Empty;
+
+    /// <summary>
+    /// The name the caller asked for: the requested data source name when set, otherwise the
+    /// preferred device name.
+    /// </summary>
+    public string EffectiveRequestedName =>
+        HasName(RequestedDataSourceName) ? RequestedDataSourceName : PreferredDeviceName;
+
+    /// <summary>
+    /// True when the open succeeded but on a device other than the one asked for.
+    /// </summary>
+    public bool OpenedDifferentDevice =>
+        IsSuccess
+        && HasName(EffectiveRequestedName)
+        && HasName(ActualOpenedDeviceName)
+        && !NamesMatch(EffectiveRequestedName, ActualOpenedDeviceName);
+
+    /// <summary>
+    /// True when the device picked for the job differs from the one actually opened.
+    /// </summary>
+    public bool SelectionDiffersFromOpened =>
+        HasName(SelectedDeviceName)
+        && HasName(ActualOpenedDeviceName)
+        && !NamesMatch(SelectedDeviceName, ActualOpenedDeviceName);
+
+    private static bool HasName(string? name) => !string.IsNullOrWhiteSpace(name);
+
+    private static bool NamesMatch(string left, string right) =>
+        string.Equals(left.Trim(), right.Trim(), System.StringComparison.OrdinalIgnoreCase);
 }
 
 internal sealed record ScannerExecutionRequest
